The music object decides when to stop by testing the loaded scene name against 26 hard-coded strings, each in its own copy-pasted if block. A new level or a renamed scene means editing and rebuilding the script. A misspelt copy fails silently and the music keeps playing. The stop list should be set per object in the editor. With no setup, it should cover the same scenes as today: the ten waves, the five obstacle waves, the ten stop-the-runningback waves and the title screen. It should also match names the same way, exactly and case-sensitively.

Today `Update` does two things every frame. It copies `Options.turnOffon` into `gameObject.audio.enabled`. It then runs a chain of 26 separate if statements, each comparing `Application.loadedLevelName` with one literal scene name and calling `Destroy(audioObject)` on a match. The literals are "Wave1" through "Wave10", "Wave1Obsticles" through "Wave5Obsticles", "Wave1StopRunningback" through "Wave10StopRunningback", and "TitleScreen". Each block's body is identical. Only the string differs.

The weakness is that the scene list is data frozen into code. When a level is added, say a sixth obstacle wave, or a designer wants the menu music to stop in one more scene, the only option is another copy of the four-line block, a recompile, and care to get the spelling exactly right. The obstacle scenes are spelled "Obsticles". A new block spelled correctly as "Obstacles" would never match and would fail with no sign at all. Because the list sits in code, one prefab carrying this component cannot stop in a different set of scenes than another. For example, a second music track meant to carry on into the title screen cannot opt out of "TitleScreen".

I want the list to be a public string array on the component. Unity serializes it and shows it in the inspector. The per-frame check then becomes a single test of the loaded level name against that array. The field initializer holds the same 26 names in the same order as the current chain, so the default behaviour is unchanged.

I considered other shapes. One is to recognise names by pattern: a "Wave" prefix, a number, and an optional "Obsticles" or "StopRunningback" suffix. That would shrink the code but make the rule harder to read. It would still need "TitleScreen" as a special case, and it would quietly catch any future scene that happens to start with "Wave", such as a wave-select menu that should keep the music. Another option is a switch statement over the names. That is tidier than 26 ifs but still leaves the list in code and still needs a rebuild for every change. A serialized array is the option that actually moves the decision to the people who build scenes, and it matches how the component already takes `audioObject` and `musicClip` from the inspector.

I also considered moving the check out of `Update` into a level-loaded callback, since the scene name only changes on a load. I am leaving the check in `Update`. The current code relies on it running every frame. In particular, if the object starts inside a listed scene, the very first `Update` destroys it, and a load callback does not fire for the scene the object starts in. Keeping the per-frame check keeps that case exactly as it is. The cost is one short loop over 26 strings per frame, no worse than the 26 comparisons made today.

The matching goes into a small private method, `IsStopScene`, which walks `stopScenes` and returns true on the first entry equal to the given name. It uses the string `==` the chain already uses, so the comparison stays ordinal and case-sensitive. "Wave3" matches. "wave3" and "Wave3 " do not, as now. Returning on the first match means `Destroy(audioObject)` is called at most once per frame. That is the same as today, because the 26 literals are distinct and a loaded name can equal at most one of them. If someone later puts the same name into the array twice, the early return still keeps it to a single call, where a naive translation of the chain into a loop without a return would destroy twice.

Take the loaded level "Wave3". Under the present lines, the third if matches and `Destroy(audioObject)` runs once. The other 25 comparisons are false. Under the new lines, `IsStopScene("Wave3")` reaches index 2 of the default array, returns true, and the same single `Destroy(audioObject)` runs. Now take a scene named "Wave6Obsticles", which is not in the list. Today no branch matches and the music keeps playing into it. With the new lines and the default array, the loop reaches the end without a match and the music also keeps playing. The difference is that the scene can now be covered by adding one element in the inspector rather than by writing code.

Serialization behaviour matters for existing content. When Unity loads a scene or prefab saved before the field existed, the component is constructed first, so the initializer fills `stopScenes`. The saved data has no entry for the field, so nothing overwrites it, and existing objects pick up the full default list. Once a designer edits the array on an object, that object keeps its own copy. Later changes to the initializer will not reach it. That is ordinary Unity behaviour and worth keeping in mind, but it does not break anything today.

The program sets this component up with `AddComponent` and then assigns `audioObject` directly, in the drill tests. That path runs the field initializer too. Such a component gets the same 26 names and is destroyed in exactly the scenes it is destroyed in now. That line keeps compiling as-is, because `audioObject` and `musicClip` keep their names and types and the new field only adds to the public surface.

Nothing else in the component's behaviour changes. `Start` still assigns `musicClip`, calls `audio.Play()` and marks `audioObject` with `DontDestroyOnLoad`. The `Options.turnOffon` branch in `Update` is left as it stands and still runs before the scene check. It still runs on the frame the object is destroyed, as it does now. The only thing that moves is where the list of names lives.

A few comments need updating to stay true. The header currently talks about "the listed scene names, TitleScreen included". That becomes the names in `stopScenes`, with TitleScreen included by default, plus a note that the list is configurable per object. The comment in `Start` says persistence goes to the same object "the name checks in Update" later destroy. It should instead refer to the object `Update` destroys once a scene from `stopScenes` is loaded. The comment above the old chain, about each check being independent and exact, is replaced by one above the single check. That comment still says the comparison is exact and case-sensitive, since that remains true and is the most likely trap for whoever edits the list.

One edge case is an empty array. A designer might clear the list to make a track play through every scene. In that case `IsStopScene` loops zero times and returns false, so the music is never stopped by a scene name, which is what an empty list plainly means. I am not adding a null check. The field is serialized, and both inspector-loaded and `AddComponent` instances get a real array from the initializer, so null is not a state the component meets in normal use.

Tests should pin the compatibility and the new freedom. A component added with no setup should destroy its `audioObject` when the loaded level is each of the 26 default names, for instance "Wave1", "Wave5Obsticles", "Wave10StopRunningback" and "TitleScreen". It should leave it alone for a name outside the list and for a case variant such as "titlescreen". A second case should replace `stopScenes` with a single custom name. It should check that the object is destroyed only in that scene and survives "TitleScreen", which shows the list really drives the decision. A third case should use an empty array and check that the object survives every scene.

@@ -1,23 +1,33 @@
 /*
  * Starts musicClip on this object's AudioSource and keeps audioObject alive across scene loads.
  * Every frame it copies the Options.turnOffon flag into the AudioSource's enabled state, and it
- * destroys audioObject once any of the listed scene names, TitleScreen included, is the loaded
- * level. The music therefore carries on through scenes not in the list and ends when a listed one
- * loads.
+ * destroys audioObject once any of the scene names in stopScenes, TitleScreen included by default,
+ * is the loaded level. The music therefore carries on through scenes not in the list and ends when
+ * a listed one loads. The list is a serialized field, so scenes can be added or removed per object.
  */
 using UnityEngine;
 [System.Serializable]
 public class audioObject2 : MonoBehaviour{
 	public GameObject audioObject;
 	public AudioClip musicClip;
+	// Scenes that end the music: when one of these is the loaded level, audioObject is destroyed.
+	// Names are compared exactly and case-sensitively, so they must match the scene names in the build.
+	public string[] stopScenes = new string[] {
+		"Wave1", "Wave2", "Wave3", "Wave4", "Wave5",
+		"Wave6", "Wave7", "Wave8", "Wave9", "Wave10",
+		"Wave1Obsticles", "Wave2Obsticles", "Wave3Obsticles", "Wave4Obsticles", "Wave5Obsticles",
+		"Wave1StopRunningback", "Wave2StopRunningback", "Wave3StopRunningback", "Wave4StopRunningback", "Wave5StopRunningback",
+		"Wave6StopRunningback", "Wave7StopRunningback", "Wave8StopRunningback", "Wave9StopRunningback", "Wave10StopRunningback",
+		"TitleScreen"
+	};
 	
 	void  Start (){
 	// audio is this GameObject's AudioSource, and Play starts whichever clip it holds, so the clip
 	// has to be assigned first.
 	audio.clip = musicClip;
 	audio.Play();
-	// Persistence goes to the referenced audioObject, the same object the name checks in Update
-	// later destroy.
+	// Persistence goes to the referenced audioObject, the same object Update later destroys once a
+	// scene named in stopScenes is loaded.
 	DontDestroyOnLoad(audioObject);
 	}
 
@@ -33,111 +43,22 @@
 			gameObject.audio.enabled = false;
 	}
 	
-		// Each check is independent and compares the exact, case-sensitive scene name; any match
-		// destroys audioObject.
-		if (Application.loadedLevelName == "Wave1") {
-		Destroy(audioObject);
-		}
-		
-		if (Application.loadedLevelName == "Wave2") {
-		Destroy(audioObject);
-		}
-		
-		if (Application.loadedLevelName == "Wave3") {
-		Destroy(audioObject);
-		}
-		
-		if (Application.loadedLevelName == "Wave4") {
-		Destroy(audioObject);
-		}
-		
-		if (Application.loadedLevelName == "Wave5") {
-		Destroy(audioObject);
-		}
-		
-		if (Application.loadedLevelName == "Wave6") {
-		Destroy(audioObject);
-		}
-		
-		if (Application.loadedLevelName == "Wave7") {
-		Destroy(audioObject);
-		}
-		
-		if (Application.loadedLevelName == "Wave8") {
-		Destroy(audioObject);
-		}
-		
-		if (Application.loadedLevelName == "Wave9") {
-		Destroy(audioObject);
-		}
-		
-		if (Application.loadedLevelName == "Wave10") {
-		Destroy(audioObject);
-		}
-		
-		if (Application.loadedLevelName == "Wave1Obsticles") {
-		Destroy(audioObject);
-		}
-		
-		if (Application.loadedLevelName == "Wave2Obsticles") {
-		Destroy(audioObject);
-		}
-		
-		if (Application.loadedLevelName == "Wave3Obsticles") {
-		Destroy(audioObject);
-		}
-		
-		if (Application.loadedLevelName == "Wave4Obsticles") {
-		Destroy(audioObject);
-		}
-		
-		if (Application.loadedLevelName == "Wave5Obsticles") {
-		Destroy(audioObject);
-		}
-		
-		if (Application.loadedLevelName == "Wave1StopRunningback") {
-		Destroy(audioObject);
-		}
-		
-		if (Application.loadedLevelName == "Wave2StopRunningback") {
-		Destroy(audioObject);
-		}
-		
-		if (Application.loadedLevelName == "Wave3StopRunningback") {
-		Destroy(audioObject);
-		}
-		
-		if (Application.loadedLevelName == "Wave4StopRunningback") {
-		Destroy(audioObject);
-		}
-		
-		if (Application.loadedLevelName == "Wave5StopRunningback") {
-		Destroy(audioObject);
-		}
-		
-		if (Application.loadedLevelName == "Wave6StopRunningback") {
-		Destroy(audioObject);
-		}
-		
-		if (Application.loadedLevelName == "Wave7StopRunningback") {
-		Destroy(audioObject);
-		}
-		
-		if (Application.loadedLevelName == "Wave8StopRunningback") {
-		Destroy(audioObject);
-		}
-		
-		if (Application.loadedLevelName == "Wave9StopRunningback") {
-		Destroy(audioObject);
-		}
-		
-		if (Application.loadedLevelName == "Wave10StopRunningback") {
-		Destroy(audioObject);
-		}
-		
-		if (Application.loadedLevelName == "TitleScreen") {
+		// The loaded level is compared with every name in stopScenes, exactly and case-sensitively;
+		// a match destroys audioObject.
+		if (IsStopScene(Application.loadedLevelName)) {
 		Destroy(audioObject);
 		}
 		
 }
+
+	// True when sceneName equals one of the entries in stopScenes. Returns on the first match, so a
+	// name listed twice still leads to a single Destroy per frame.
+	bool  IsStopScene (string sceneName){
+		for (int i = 0; i < stopScenes.Length; i++) {
+		if (stopScenes[i] == sceneName) {
+		return true;
+		}
+		}
+		return false;
+	}
 }
